The string manager only uses a culture when it matches a registered culture exactly. A device that reports "de-DE" or "de-AT" gets no German strings if they were registered under "de", and falls all the way back to English. Likewise, if a few strings are registered under a regional culture, any key missing there skips the neutral language and goes straight to English. Culture resolution and key lookup should try each culture's parent cultures before moving on, so regional system languages get the neutral language's strings. Exact matches and explicit overrides should keep working as they do today.

Today ResourceCulture builds its candidate list from PreferredLanguages, which is either the constructor's array or just CultureOverride. It unions English onto the end and takes the first culture that has an entry in _strings. That match is a dictionary lookup on CultureInfo, which compares by name. The comment above the union says it outright: a preferred "de-DE" does not pick strings added under "de". The only convenience overload for registering strings, AddString(key, deValue, enValue), registers under the neutral "de" and "en". The application probably feeds system languages into the constructor, and those are usually specific cultures like "de-DE". So the common case of a German device is likely to land on English today. That is the gap I want to close.

The same blind spot exists one level down. GetStringWithFallback tries the resolved culture and then Fallback, chained with ??, and returns "" at the end. Say an app registers a handful of Swiss spellings under "de-CH" and everything else under "de". ResourceCulture would be "de-CH", and every key not overridden there would jump straight to English.

The natural fix is the parent chain that CultureInfo already models. "de-DE".Parent is "de", and "de".Parent is the invariant culture, whose parent is itself. Script and region forms chain the same way, so "zh-Hant-TW" goes to "zh-Hant" and then "zh". I will add one small static iterator that yields a culture and then its parents. It stops as soon as it reaches a culture with an empty name, which is the invariant culture. Stopping there matters twice. The invariant culture is its own parent, so a loop without that check would never end. And treating invariant as a parent of every language would let strings registered under it shadow English for all cultures, which nobody asked for. The iterator always yields the culture it is given, even when that culture is the invariant one. So a caller who explicitly lists or overrides with the invariant culture still resolves exactly as before.

I considered doing the parent walk only in ResourceCulture and leaving key lookup alone. That fixes "de-DE" picking "de", but not the per-key gap with a sparse regional table. Both come from the same missing idea, so both should use the same iterator.

For ResourceCulture there is an ordering question. One option tries every preferred culture exactly first and only then their parents. The other expands each preferred culture into itself plus its parents, in place. Take preferences "fr-FR" then "de-DE", with strings registered under "fr" and "de-DE". Exact-first would pick "de-DE", ignoring that the user put French first. In-place expansion gives "fr-FR", "fr", "de-DE", "de", and so picks "fr". The user's ordering of languages should win over how precisely a tag matches, so I expand in place with SelectMany. The existing Union with Fallback stays. Union also removes duplicates, so preferences "de-DE", "de-AT" become "de-DE", "de", "de-AT". Once "de" has strings, "de-AT" is never reached, which is fine because both mean German to the user.

For key lookup I will replace the ?? chain with a loop over the resolved culture's parent chain unioned with Fallback. It returns the first non-null result and otherwise "". The private GetString(key, culture, insertions) already returns null when either the culture or the key is missing. That contract still drives the fall-through, but its doc comment mentions the ?? chain, so I will reword it. ApplyInsertions still runs only on a found template and only once per call, because the loop returns on the first hit.

Now two concrete cases. With preferred languages { "de-DE" } and strings added through AddString(key, deValue, enValue), the present candidates are "de-DE" and "en", so ResourceCulture is "en" and GetString returns the English value. Under the new lines the candidates are "de-DE", "de", "en", so ResourceCulture is "de" and the German value comes back, with placeholders filled as before. In the second case, "de-CH" has only "Greeting" and "de" has "Greeting" and "Farewell". ResourceCulture is "de-CH" before and after the change, but GetString("Farewell") changes from the English text to the German one.

Existing callers must see no difference where they do not rely on the gap. A test builds a manager with "fr" and "de", registers both German and English, adds an English-only key, and expects ResourceCulture to be "de". Under the new rule "fr" expands to just "fr", because its parent is invariant and is skipped. "de" expands to just "de", so the result is unchanged. The English-only key is missing from "de", and "de" has no non-invariant parent, so lookup still reaches "en" and returns "english". A missing key still yields "". With CultureOverride set to "it", the candidates are "it" and "en", so the result is "en" as before. Callers that pass only "en" are untouched. The only observable change is that specific cultures now reach their neutral parent's strings, which is what the task asks for.

The failure mode when nothing matches stays as it is. If no candidate, parents included, has strings, First still throws InvalidOperationException, and the header comment keeps saying so. AddString is unchanged, including its ArgumentException on duplicate keys. Registering under "de-DE" and "de" side by side is legitimate and is the point of the per-key chain. GetDiagnosticsString still prints the constructor's languages and ResourceCulture. That now reports the neutral culture when one was chosen through a parent, which is more honest than reporting "en".

The comments need mending. The header describes both the resolution and the lookup order and must mention parents. The ResourceCulture comment currently states the very limitation being removed, so it becomes an explanation of the in-place ordering. The new iterator gets a short summary of why it stops before the invariant culture.

A test should pin down several things. A "de-DE" preference with only "de" strings must resolve to "de". When both "de-CH" and "de" are present, "de-CH" must win. A key missing from "de-CH" but present in "de" must come from "de" and not "en". A preference list of "fr-FR", "de-DE" with "fr" and "de-DE" registered must choose "fr". And an override of a regional culture such as "de-AT" must resolve through its parent while the constructor list is ignored.

@@ -1,10 +1,12 @@
 /*
  * Holds localized templates in a dictionary per culture and resolves them by key. ResourceCulture
  * is the first culture that has any strings, taken from CultureOverride alone if it is set, else
- * from the preferred list, with English appended as the last choice. GetString looks the key up in
- * that culture, then in English, and otherwise returns an empty string. It fills {} placeholders
- * in order. Strings must be registered through AddString before any lookup, because with no
- * candidate culture present First throws InvalidOperationException.
+ * from the preferred list, with English appended as the last choice. Each candidate is followed by
+ * its parent cultures, so a preferred "de-DE" picks strings added under "de" when "de-DE" itself
+ * has none. GetString looks the key up in that culture, then in its parent cultures, then in
+ * English, and otherwise returns an empty string. It fills {} placeholders in order. Strings must
+ * be registered through AddString before any lookup, because with no candidate culture present,
+ * parents included, First throws InvalidOperationException.
  */
 using System.Text.RegularExpressions;
 using Pelmerel.Mobile.Commons.Core.Localization;
@@ -36,9 +38,12 @@
         {
             get
             {
-                // Cultures match by equality, so a preferred "de-DE" does not pick strings added
-                // under "de".
-                var preferredCultures = PreferredLanguages.Union(new[] { Fallback });
+                // Each preferred culture is followed by its parents before the next preferred
+                // culture is tried, so with "fr-FR", "de-DE" the order is "fr-FR", "fr", "de-DE",
+                // "de". The order of languages in the list wins over the exactness of the match.
+                var preferredCultures = PreferredLanguages
+                    .SelectMany(WithParents)
+                    .Union(new[] { Fallback });
                 return preferredCultures.First(_strings.ContainsKey);
             }
         }
@@ -55,14 +60,23 @@
 
         private string GetStringWithFallback(string key, CultureInfo resourceCulture, string[] insertions)
         {
-            return GetString(key, resourceCulture, insertions) ??
-                   GetString(key, Fallback, insertions) ??
-                   "";
+            // The parents of the resource culture come before English, so a key missing from
+            // "de-CH" is taken from "de" when it is registered there.
+            var lookupCultures = WithParents(resourceCulture).Union(new[] { Fallback });
+            foreach (var culture in lookupCultures)
+            {
+                var value = GetString(key, culture, insertions);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return "";
         }
 
         /// <summary>
-        /// Returns null when the culture or the key is missing, which lets the ?? chain fall
-        /// through.
+        /// Returns null when the culture or the key is missing, which lets the lookup move on to
+        /// the next candidate culture.
         /// </summary>
         private string GetString(string key, CultureInfo resourceCulture, string[] insertions)
         {
@@ -137,6 +151,22 @@
             return "System languages: " + string.Join(",", _preferredLanguages.Select(c => c.Name)) + ", Used localization: " + ResourceCulture;
         }
 
+        /// <summary>
+        /// Yields the culture itself and then its parents, stopping before the invariant culture,
+        /// which ends every parent chain and is its own parent. A culture that is itself the
+        /// invariant culture is still yielded, so strings added under it resolve as before.
+        /// </summary>
+        private static IEnumerable<CultureInfo> WithParents(CultureInfo culture)
+        {
+            yield return culture;
+            var parent = culture.Parent;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+        }
+
         private static readonly CultureInfo De = new CultureInfo("de");
         private static readonly CultureInfo En = new CultureInfo("en");
         /// <summary>
